WindowTrackingUIElement puts itself in the wrong place when its placement target is drawn at a size other than its own layout size, for example inside a zoomed panel or a Viewbox. It covers part of an enlarged target, leaves a gap beside a shrunken one, and can hide although the target is fully within the host window. Mirrored or rotated targets are misjudged too. The window should sit against the target as it actually appears on screen, for all four supported placements, including when it flips at a screen edge. Ordinary untransformed targets should keep their present placement.

UpdatePosition mixes two coordinate systems. The target's origin goes through PointToScreen and then TransformFromDevice, so targetTopLeft is a true screen position in device-independent units. The target's extent, however, comes straight from PlacementTarget.RenderSize, which is measured in the target's own local space. Adding one to the other is only right when no scaling, rotation or mirroring lies between the target and the screen. As soon as an ancestor, or the target itself, carries such a transform, every far edge the method derives is wrong.

The error reaches nearly every decision in the method. The client-area test builds the bottom-right corner from RenderSize, so it can hide the window for a target that fits, or keep it up for one that does not. All four placement cases then use the same sum, either for the starting position or for the fallback when the window would leave the working area. Correcting just the Bottom starting position would leave the other placements and the flips wrong, so all of them have to move to the same basis.

A concrete enlarged case: a target with a RenderSize of 80 by 20 is drawn at twice its size with its top-left at (300, 200), so it covers 300 to 460 across and 200 to 240 down. The tracking window is 150 by 100 and the working area starts at the origin and is 1000 by 800. With Bottom, the present lines give top = 200 + 20 = 220, which lays the window over the lower half of the target; with Right they give left = 380, again on top of it. Using the drawn rectangle, Bottom gives 240 and Right gives 460, flush with the visible edges.

A shrunken case shows the flip and the hiding. The same target drawn at half size at (900, 200) ends at x = 940 and y = 210. With Bottom, 900 + 150 exceeds 1000, so the window is right-aligned. Today that yields left = 900 - 150 + 80 = 830 and top = 220, so its right edge lands at 980 instead of 940, with a gap of 10 below the target. The new lines give left = 940 - 150 = 790 and top = 210. If the host's client area ended at x = 950, the present check would also test x = 980 and hide the window, though the target ends at 940.

The remedy is to work out once the rectangle the target really covers on screen, and to read its edges everywhere. I map the target's corners through the same PointToScreen and TransformFromDevice path that the origin already takes, so the result is in the units that Left and Top expect. The placement cases then become simpler to read: below is Bottom, to the right is Right, and right-aligned is Right minus the window's own width.

I considered deriving a scale factor and multiplying RenderSize by it, but that needs a separate answer for each kind of transform and still fails for mirroring. Mapping only the origin and the opposite corner handles scaling and mirroring, but not rotation: a target turned by 45 degrees would have two corners outside the rectangle those points span. Taking the minimum and maximum over all four corners costs two more point conversions per update and gives the enclosing upright rectangle in every case, so I prefer that.

Mirroring deserves attention because there the local origin is not the left edge on screen. If an 80-wide target covers 300 to 380 but is mirrored, point (0, 0) maps to x = 380, and the present Bottom case starts the window at 380. With the enclosing rectangle it starts at 300. The working-area lookup has to use this same top-left corner, otherwise a mirrored target near a boundary between screens could pick the wrong screen.

For an untransformed target, the four mapped corners span the same rectangle as origin plus RenderSize, so the placement arithmetic comes out the same. One small caveat is that PointToScreen probably rounds to whole device pixels, so a far edge with a fractional size may differ from today's by less than a pixel. I accept that, since the near edge already takes the same path.

The tracking window's own this.RenderSize stays as it is in the overflow checks; it is a top-level window, not something drawn inside the target's transformed tree. The clauses that compare against containingScreenRect keep their conditions, and no public member changes. Popup binds its own Placement and PlacementTarget to the matching properties here, so it gets the corrected position without any work on its side. The helper takes a Matrix, which calls for the System.Windows.Media import.

Tests should pin down an untransformed target for each of the four placements as a baseline, then the doubled and halved targets above with the same placements, including one overflow per placement so that the flip positions are covered. A mirrored target and one rotated by 90 degrees should show that the window starts from the visible edges. A last case should place a shrunken target close to the host's right client edge and check that the window stays visible.

@@ -14,6 +14,7 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
 
     public class WindowTrackingUIElement : Window
     {
@@ -276,15 +277,12 @@
             // device-independent units that Left and Top use.
             var transformFromDevice = presentationSource.CompositionTarget.TransformFromDevice;
 
-            var targetTopLeft = transformFromDevice.Transform(
-                PlacementTarget.PointToScreen(new Point(0, 0)));
-
-            // Both the top-left and bottom-right corners of the target must lie inside the
-            // parent's client area; otherwise the window hides.
-            if (!m_ParentWindow.PointInsideClientRectangle(targetTopLeft) ||
-                !m_ParentWindow.PointInsideClientRectangle(new Point(
-                    targetTopLeft.X + PlacementTarget.RenderSize.Width,
-                    targetTopLeft.Y + PlacementTarget.RenderSize.Height)))
+            var targetBounds = GetTargetBounds(transformFromDevice);
+
+            // Both the top-left and bottom-right corners of the target's on-screen bounds must lie
+            // inside the parent's client area; otherwise the window hides.
+            if (!m_ParentWindow.PointInsideClientRectangle(targetBounds.TopLeft) ||
+                !m_ParentWindow.PointInsideClientRectangle(targetBounds.BottomRight))
             {
                 HideInternally();
                 return;
@@ -297,7 +295,7 @@
                 .Select(s => new Rect(
                     transformFromDevice.Transform(new Point(s.WorkingArea.Left, s.WorkingArea.Top)), 
                     transformFromDevice.Transform(new Point(s.WorkingArea.Right, s.WorkingArea.Bottom))))
-                .Where(r => r.Contains(targetTopLeft.X, targetTopLeft.Y)).FirstOrDefault();
+                .Where(r => r.Contains(targetBounds.TopLeft)).FirstOrDefault();
 
             double top;
             double left;
@@ -309,60 +307,60 @@
             switch (Placement)
             {
                 case PlacementMode.Bottom:
-                    top = targetTopLeft.Y + PlacementTarget.RenderSize.Height;
-                    left = targetTopLeft.X;
+                    top = targetBounds.Bottom;
+                    left = targetBounds.Left;
 
                     if (left + this.RenderSize.Width > containingScreenRect.Width + containingScreenRect.Left)
                     {
-                        left = targetTopLeft.X - this.RenderSize.Width + PlacementTarget.RenderSize.Width;
+                        left = targetBounds.Right - this.RenderSize.Width;
                     }
                     if (top + this.RenderSize.Height > containingScreenRect.Height + containingScreenRect.Top)
                     {
-                        top = targetTopLeft.Y - this.RenderSize.Height;
+                        top = targetBounds.Top - this.RenderSize.Height;
                     }
                     break;
                 // Right flips to the target's left side on horizontal overflow and aligns bottom
                 // edges on vertical overflow.
                 case PlacementMode.Right:
-                    top = targetTopLeft.Y;
-                    left = targetTopLeft.X + PlacementTarget.RenderSize.Width;
+                    top = targetBounds.Top;
+                    left = targetBounds.Right;
 
                     if (left + this.RenderSize.Width > containingScreenRect.Width + containingScreenRect.Left)
                     {
-                        left = targetTopLeft.X - this.RenderSize.Width;
+                        left = targetBounds.Left - this.RenderSize.Width;
                     }
                     if (top + this.RenderSize.Height > containingScreenRect.Height + containingScreenRect.Top)
                     {
-                        top = targetTopLeft.Y + PlacementTarget.RenderSize.Height - this.RenderSize.Height;
+                        top = targetBounds.Bottom - this.RenderSize.Height;
                     }
                     break;
                 // Left checks only the screen's left edge before flipping to the target's right
                 // side.
                 case PlacementMode.Left:
-                    top = targetTopLeft.Y;
-                    left = targetTopLeft.X - this.RenderSize.Width;
+                    top = targetBounds.Top;
+                    left = targetBounds.Left - this.RenderSize.Width;
 
                     if (left < containingScreenRect.Left)
                     {
-                        left = targetTopLeft.X + PlacementTarget.RenderSize.Width;
+                        left = targetBounds.Right;
                     }
                     if (top + this.RenderSize.Height > containingScreenRect.Height + containingScreenRect.Top)
                     {
-                        top = targetTopLeft.Y + PlacementTarget.RenderSize.Height - this.RenderSize.Height;
+                        top = targetBounds.Bottom - this.RenderSize.Height;
                     }
                     break;
                 // Top falls back to below the target when it would start above the working area.
                 case PlacementMode.Top:
-                    top = targetTopLeft.Y - this.RenderSize.Height;
-                    left = targetTopLeft.X;
+                    top = targetBounds.Top - this.RenderSize.Height;
+                    left = targetBounds.Left;
 
                     if (left + this.RenderSize.Width > containingScreenRect.Width + containingScreenRect.Left)
                     {
-                        left = targetTopLeft.X - this.RenderSize.Width + PlacementTarget.RenderSize.Width;
+                        left = targetBounds.Right - this.RenderSize.Width;
                     }
                     if (top < containingScreenRect.Top)
                     {
-                        top = targetTopLeft.Y + PlacementTarget.RenderSize.Height;
+                        top = targetBounds.Bottom;
                     }
                     break;
                 default:
@@ -401,6 +399,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the upright rectangle the target covers on screen, in device-independent units.
+        /// All four corners are mapped, because RenderSize ignores any scaling, rotation or
+        /// mirroring between the target and the screen.
+        /// </summary>
+        private Rect GetTargetBounds(Matrix transformFromDevice)
+        {
+            var size = PlacementTarget.RenderSize;
+            var corners = new[]
+                {
+                    new Point(0, 0),
+                    new Point(size.Width, 0),
+                    new Point(0, size.Height),
+                    new Point(size.Width, size.Height)
+                }
+                .Select(c => transformFromDevice.Transform(PlacementTarget.PointToScreen(c)))
+                .ToArray();
+
+            return new Rect(
+                new Point(corners.Min(c => c.X), corners.Min(c => c.Y)),
+                new Point(corners.Max(c => c.X), corners.Max(c => c.Y)));
+        }
+
         private void HideInternally()
         {
             m_InternallyHidden = true;
